The root class works out its per-server-type file locations (player settings, player data, battle step backup, data access) with four copies of the same switch on the server type. A fifth copy, for the data directory, already expresses exactly the rule they all share. Adding another stored file, or changing where virtual-server data lives, means editing several switches in step, and missing one leaves that file in the wrong place. The mapping from server type to storage location should be written once. Every existing path must stay character for character the same, because saved data already sits at those paths.

Today GetPlayerSettingsPath, GetPlayerDataPath, GetStepBackupPath and GetDataAccessPath each have the same body. Each switches on s_serverType. For EntityServer it returns Application.persistentDataPath followed by a file name. For VirtualServer it returns Application.persistentDataPath followed by "/Virtual" and then the same file name. Any other value falls through to return null. Only the file name differs between the four, and it is written twice in each method, once per branch.

Further down, GetDataDirectory already encodes the rule the other four repeat. It gives Application.persistentDataPath for EntityServer, Application.persistentDataPath + "/Virtual" for VirtualServer, and null for anything else. Every one of the four file paths is that directory with a relative file name appended. So the duplication is not just cosmetic. There are five independent statements of "where does this server type keep its data". If a new server type or a different virtual subfolder is ever introduced, all five have to change together. The four file getters would also have to keep agreeing with GetDataDirectory, which a settings screen probably uses to wipe the data folder.

The natural fix is to let GetDataDirectory stay the single place that knows the mapping. I will add a small private helper that takes a relative path, asks GetDataDirectory for the directory, and appends the relative path. If the directory is null, because the server type is neither of the two known values, the helper returns null. That keeps the current fall-through behaviour of every getter. Each of the four public getters then becomes a one-line call with its own relative name: "/PlayerSettings.txt", "/PlayerData.txt", "/Temp/BattleSteps.hbt" and "/DataAccess.txt".

I considered a different route: keep the switches but pull the "/Virtual" literal into a shared constant. That removes one repeated literal but leaves four switches that can still drift apart, and the file names would still be written twice each. Another route is to make the helper public and let callers build their own paths. That widens the surface of the class for no gain, and it invites callers to invent file names outside the root. A private helper keeps the list of stored files visible in one spot, as named methods.

I also looked at the other path methods near these: GetPurchaseBackupPath, GetSystemSettingsPath, and the hot-update and images directories under the UseAssetBundle symbol. These deliberately ignore the server type and always sit directly under Application.persistentDataPath. They do not share the duplicated switch, so routing them through the new helper would be wrong: under VirtualServer it would move them into the virtual folder. They stay exactly as they are.

The public names and signatures of all four getters must not change. Other parts of the program call them directly. The create-character flow saves an ID pair to GetPlayerDataPath. The init debug screen loads battle step data from GetStepBackupPath through an extension method. A test loads settings from GetPlayerSettingsPath and checks the stored performance value. InitializeGameEnvironment and SavePlayerSettings in this class also read and write through GetPlayerSettingsPath. All of these keep compiling because only the bodies change.

More important than compilation is that the strings stay identical. These paths point at files already on players' devices. Any change in separators, casing or folder nesting would make the game stop finding existing settings, player data or the battle backup. So I check each case by concatenation rather than by eye.

Take EntityServer and GetPlayerDataPath. Today it returns Application.persistentDataPath + "/PlayerData.txt". Afterwards GetDataDirectory returns Application.persistentDataPath, and the helper appends "/PlayerData.txt", giving the same string.

Take VirtualServer and GetStepBackupPath. Today it returns Application.persistentDataPath + "/Virtual/Temp/BattleSteps.hbt". Afterwards GetDataDirectory returns Application.persistentDataPath + "/Virtual", and appending "/Temp/BattleSteps.hbt" gives Application.persistentDataPath + "/Virtual/Temp/BattleSteps.hbt", identical character for character. The same reasoning holds for "/PlayerSettings.txt" and "/DataAccess.txt" under both server types. The relative names must therefore keep their leading slash, because the directory returned by GetDataDirectory has no trailing one.

For an unknown server type, for example an out-of-range value cast into ServerWorkingType, every getter returns null today through its final return. Afterwards GetDataDirectory returns null, and the helper checks for that and returns null instead of concatenating. Without that check, C# string concatenation would turn null plus "/PlayerData.txt" into "/PlayerData.txt". That would quietly point at the filesystem root instead of signalling "no path". So the null check is essential, not defensive decoration.

One subtle difference remains. If Application.persistentDataPath itself were null, the old code would have produced something like "/PlayerData.txt" and the new code would produce null. Unity probably always fills persistentDataPath on the platforms this game runs on. I accept this, because a null result is the more honest answer than a root-relative path anyway.

I will leave the body of GetDataDirectory as it is and only add a short comment above it. The comment says it is the one place that maps the server type to a storage folder, so a later maintainer adds new types there and not in the file getters. The helper goes directly after it. Both getters and helper are static, so calling order in the file does not matter. The helper is private and uses the file's existing naming and brace style.

A test should pin down the exact strings for both server types for all four getters, compared against Application.persistentDataPath plus the literal suffix the old code used. That makes any future drift in the relative names or the virtual folder fail loudly. The existing settings test already covers the round trip through GetPlayerSettingsPath for the entity server. A matching case for GetPlayerDataPath, GetStepBackupPath and GetDataAccessPath under the entity server type would cover the remaining names. GetDataDirectory itself needs no new test, since its lines do not change.

@@ -228,54 +228,22 @@
 
     public static string GetPlayerSettingsPath()
     {
-        switch (s_serverType)
-        {
-            case ServerWorkingType.EntityServer:
-                return Application.persistentDataPath + "/PlayerSettings.txt";
-            case ServerWorkingType.VirtualServer:
-                return Application.persistentDataPath + "/Virtual/PlayerSettings.txt";
-        }
-
-        return null;
+        return GetDataFilePath("/PlayerSettings.txt");
     }
 
     public static string GetPlayerDataPath()
     {
-        switch (s_serverType)
-        {
-            case ServerWorkingType.EntityServer:
-                return Application.persistentDataPath + "/PlayerData.txt";
-            case ServerWorkingType.VirtualServer:
-                return Application.persistentDataPath + "/Virtual/PlayerData.txt";
-        }
-
-        return null;
+        return GetDataFilePath("/PlayerData.txt");
     }
 
     public static string GetStepBackupPath()
     {
-        switch (s_serverType)
-        {
-            case ServerWorkingType.EntityServer:
-                return Application.persistentDataPath + "/Temp/BattleSteps.hbt";
-            case ServerWorkingType.VirtualServer:
-                return Application.persistentDataPath + "/Virtual/Temp/BattleSteps.hbt";
-        }
-
-        return null;
+        return GetDataFilePath("/Temp/BattleSteps.hbt");
     }
 
     public static string GetDataAccessPath()
     {
-        switch (s_serverType)
-        {
-            case ServerWorkingType.EntityServer:
-                return Application.persistentDataPath + "/DataAccess.txt";
-            case ServerWorkingType.VirtualServer:
-                return Application.persistentDataPath + "/Virtual/DataAccess.txt";
-        }
-
-        return null;
+        return GetDataFilePath("/DataAccess.txt");
     }
 
     public static string GetPurchaseBackupPath()
@@ -300,6 +268,7 @@
     }
 #endif
 
+    //the only place that maps the server type to its storage folder
     public static string GetDataDirectory()
     {
         switch (s_serverType)
@@ -311,6 +280,17 @@
         }
 
         return null;
+    }
+
+    private static string GetDataFilePath(string relativePath)
+    {
+        string directory = GetDataDirectory();
+        if (directory == null)
+        {
+            return null;
+        }
+
+        return directory + relativePath;
     }
 
     private void InitializeGameEnvironment()
